The import configuration screen's model exposes the load log only as a table, which is absent until the log is first loaded. A view that wants to show how many entries the log holds has to inspect the table itself, and must cope with there being none. A log that has not been loaded is also easy to confuse with one that loaded and is empty. Please have the model offer the entry count and whether a log is loaded as bindable values that follow the log whenever it is assigned. Existing members should keep working as they do now.

The model keeps the load log in one field, ImportLog, which wraps a DataLoadLogDataTable. The constructor creates that wrapper with no table in it, and the comment there says the presenter's load-log command fills it later. So between opening the screen and the first load the wrapper exists but its Data is, as far as I can tell from the default construction, null. Nothing else in the model says anything about the log's content.

That leaves two questions a view cannot answer comfortably. The first is how many entries there are, which means reaching through the wrapper and the table to a row count, with a missing link on the way before the first load. The second is whether an empty-looking log is empty because nothing was logged or because nobody has loaded it. Both facts are already in the model's hands, so this is the natural place to state them.

The file has a settled way of offering state to a view: a private AccDataField, a property around it, and a SendPropertyChanged call in the setter. I follow it with two more such fields, ImportLogCount holding an int and ImportLogLoaded holding a bool. A view then binds to them through Data exactly as it does for the others, without a converter or a new notification convention. They are read-only from outside the class, because their values only make sense as a reflection of the log, and a caller replacing either wrapper would cut that link.

The present ImportLog setter stores the wrapper and announces the name "ImportLog". That fires only when the whole wrapper is replaced. The presenter does not do that when it loads the log: it assigns importlog.DataLoadLog to ImportLog.Data on the wrapper that is already there. A summary computed only in the setter would therefore be worked out once in the constructor and never again. The model has to listen to the wrapper itself, and the view already does this with ImportDataFile.PropertyChanged, so the event exists on this type.

One alternative is to have the presenter write the count next to the table. That would be less code here, but every place that assigns a log would have to remember it, and the two could drift apart. Another is a plain property that reads the row count on demand. It would always be fresh for code that asks, but a binding needs to be told when to ask again, so the subscription would be needed anyway. Keeping the derivation beside the ImportLog field covers every assignment of Data without any caller taking part.

The setter needs some care because the wrapper is publicly replaceable. If a new one is assigned, the model must stop listening to the old one, otherwise a late change on a discarded wrapper would trigger pointless updates and the old wrapper would keep a reference to the model. So the setter detaches from the previous wrapper, stores the new one and attaches to it. Both steps check for null: the previous wrapper is null on the first assignment in the constructor, and today's setter accepts null without complaint, which should remain so. The "ImportLog" notification is still sent right after the wrapper is in place, and the summary is refreshed after it.

Construction order matters as a consequence. Assigning ImportLog now refreshes the summary, which writes into the count and loaded fields, so those have to be created first or the constructor fails on a null reference. I put them directly before the ImportLog assignment and leave a comment saying why, since someone tidying the list could easily reorder it.

For the handler I take a plain EventArgs parameter and ignore it. Any notification from the wrapper leads to a recount, without filtering on a property name. The wrapper probably raises changes for things other than Data, such as its visibility, and a recount in those cases is cheap and gives the same answer. Filtering by name would save almost nothing and would add one more string that must match exactly. It also means only the System namespace has to be imported.

Concretely, take a freshly built model. Today a reader finds ImportLog.Data null and has to interpret that; with the summary it finds ImportLogCount.Data equal to 0 and ImportLogLoaded.Data false. Now assign a table with three rows to ImportLog.Data. Today the model itself offers only the table; afterwards the count is 3 and the loaded value is true. Assign a table with no rows instead, and the count is 0 while the loaded value is true, which is precisely the case that is ambiguous now. Setting Data back to null returns the pair to 0 and false.

There is one limit I accept. The summary follows assignment of the table, not rows being added to a table that is already assigned. If the configuration service hands back the same table instance refilled, the wrapper might not raise a change at all, and the count would lag behind. The presenter reads the table from a log object and assigns it in one step, so this is probably fine, but it should be checked where that log object is produced. Listening to row events on the table would cover it, at the price of a recount for each row during a fill, which is not worth it on present knowledge.

Within the refresh I write the count before the loaded value. When a log arrives for the first time, a view that reveals its count on the loaded value then already has the right number, rather than briefly showing zero entries.

Tests should pin down the initial pair, the three assignments described above, and a replaced wrapper: after putting a new wrapper into ImportLog, assigning a table to the old one must leave the summary alone, while assigning one to the new one must update it. Setting ImportLog to null should not throw and should give 0 and false. The opening comment of the file also deserves a sentence on the two values, since it describes what the model holds and how it notifies.

@@ -5,8 +5,10 @@
  * so validating the collection checks the chosen file. ImportConfigurationPresenter validates this
  * collection before importing, then writes status, errors and log rows back into these fields.
  * Each setter raises a change notification under its own property name, so views bound to a
- * replaced field refresh.
+ * replaced field refresh. ImportLogCount and ImportLogLoaded are derived from the load log table:
+ * the model listens to the ImportLog field and updates both whenever a table is assigned to it.
  */
+using System;
 using Accelerator.Client.Common;
 using Accelerator.Client.Common.Application;
 using ALRIDEX.Accelerator.Application;
@@ -36,6 +38,8 @@
     private AccDataField<string> _importErrors;
     private AccDataField<bool> _importLogVisible;
     private AccDataField<DataloadLogDS.DataLoadLogDataTable> _importLog;
+    private AccDataField<int> _importLogCount;
+    private AccDataField<bool> _importLogLoaded;
     private AccDataField<string> _statusMessage;
 
     #endregion Fields
@@ -50,6 +54,9 @@
         // Starts false; after a successful import the presenter reloads the log only when this is
         // true.
         ImportLogVisible    = new AccDataField<bool> (false);
+        // These two must exist before ImportLog is assigned, because its setter updates them.
+        ImportLogCount      = new AccDataField<int>(0);
+        ImportLogLoaded     = new AccDataField<bool>(false);
         // Created with no table; the presenter's load-log command fills it from
         // ConfigurationService.Log.
         ImportLog           = new AccDataField<DataloadLogDS.DataLoadLogDataTable>();
@@ -129,6 +136,38 @@
       }
     }
 
+    /// <summary>
+    /// Gets the number of entries in the load log; 0 while no log is loaded.
+    /// </summary>
+    public AccDataField<int> ImportLogCount
+    {
+      get
+      {
+        return _importLogCount;
+      }
+      private set
+      {
+        _importLogCount = value;
+        SendPropertyChanged("ImportLogCount");
+      }
+    }
+
+    /// <summary>
+    /// Gets whether a load log table is present. Tells an empty log from one not loaded yet.
+    /// </summary>
+    public AccDataField<bool> ImportLogLoaded
+    {
+      get
+      {
+        return _importLogLoaded;
+      }
+      private set
+      {
+        _importLogLoaded = value;
+        SendPropertyChanged("ImportLogLoaded");
+      }
+    }
+
     public AccDataField<bool> ImportLogVisible
     {
       get 
@@ -150,8 +189,17 @@
       }
       set 
       { 
+        if (_importLog != null)
+        {
+          _importLog.PropertyChanged -= ImportLogChanged;
+        }
         _importLog = value;
+        if (_importLog != null)
+        {
+          _importLog.PropertyChanged += ImportLogChanged;
+        }
         SendPropertyChanged("ImportLog");
+        UpdateImportLogSummary();
       }
     }
 
@@ -169,5 +217,27 @@
     }
 
     #endregion View Data Model properties
+
+    #region Import log summary
+
+    /// <summary>
+    /// The presenter assigns the table to the existing ImportLog field, so the setter alone would
+    /// miss a newly loaded log.
+    /// </summary>
+    private void ImportLogChanged(object sender, EventArgs e)
+    {
+      UpdateImportLogSummary();
+    }
+
+    private void UpdateImportLogSummary()
+    {
+      DataloadLogDS.DataLoadLogDataTable log = _importLog == null ? null : _importLog.Data;
+
+      // Count first, so it is already right when ImportLogLoaded turns true.
+      ImportLogCount.Data = log == null ? 0 : log.Rows.Count;
+      ImportLogLoaded.Data = log != null;
+    }
+
+    #endregion Import log summary
   }
 }
